The board-not-started screen never shows its subtitle or its action button, even when the model supplies text for them, so the user can never trigger the action. Each should appear when its text is present and take no space when it is empty.

Both the subtitle and the red button are set to ViewStates.Gone while the screen is built, with no condition attached. The header comment says they start hidden, but it also says UpdateUI does nothing, so this view has no later step that reveals them. The button gets its label from LabelActionButton and a click delegate that calls ActionHandler, yet a view that is Gone cannot be tapped. That work is wasted, and so is any subtitle the model carries.

The model already says what belongs on the screen through its texts, so I let those decide: non-empty text means Visible, null or empty means Gone. Making both views Visible unconditionally would be simpler, but a model without a label would then get a blank red button, and an empty subtitle would still claim its margins. Revealing them from UpdateUI does not fit either, because the texts are read once in CreateUI and visibility should be settled from the same values at the same moment. Gone remains the right hidden state, since Invisible would leave a gap in the column.

Take a SubText of "Starts at noon" and a LabelActionButton of "Refresh". Today both views end up Gone; with the new condition both are Visible and a tap reaches ActionHandler. With an empty SubText and the same label, the subtitle stays Gone and only the button appears. The two are judged separately, so neither depends on the other. A string of only spaces counts as text, which I accept as the model's choice.

Screens whose model fills these texts will look different from now on, which is the point. It still has to be checked that every model with a label also has a working ActionHandler, because the button becomes reachable. A test should pin down the four combinations of present and empty texts, plus null treated as empty. The header comment also needs to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows a "board not started" screen with a nav bar above a scrollable column. The column holds a
  * banner decoded from the model's JPEG bytes and the main text, followed by a subtitle and a red
- * action button that both start hidden. Clicking the button calls the model's ActionHandler. All
- * texts are read from the model once in CreateUI, because UpdateUI does nothing.
+ * action button, each shown only when the model supplies a text for it. Clicking the button calls
+ * the model's ActionHandler. All texts are read from the model once in CreateUI, because UpdateUI
+ * does nothing, so the visibility is settled there as well.
  */
 using System;
 using Android.Content;
@@ -53,8 +54,9 @@
 				txt.Text = m_Model.MainText;
 
 				var txtSub = mainLayout.AppendView( new TextView( ctx ) { LayoutParameters = mainLayout.FillWrap() } );
-				// Gone rather than Invisible, so the hidden subtitle takes no space in the column.
-				txtSub.Visibility = ViewStates.Gone;
+				// Gone rather than Invisible, so an empty subtitle takes no space in the column.
+				bool hasSubText = !string.IsNullOrEmpty( m_Model.SubText );
+				txtSub.Visibility = hasSubText ? ViewStates.Visible : ViewStates.Gone;
 				txtSub.LinLayoutParams().SetMargins( sideMargin, tmargin, sideMargin, 0 );
                 txtSub.SetTextSize( ComplexUnitType.Dip, 16 );
 				txtSub.SetTextColor( Gui.Theme.Black );
@@ -73,7 +75,9 @@
 					m_Model.ActionHandler();
 				};
 				button.Text = m_Model.LabelActionButton;
-				button.Visibility = ViewStates.Gone;
+				// Without a label there is no action to offer, so the button is left out of the column.
+				bool hasAction = !string.IsNullOrEmpty( m_Model.LabelActionButton );
+				button.Visibility = hasAction ? ViewStates.Visible : ViewStates.Gone;
 			}
 
 			return parentLayout;
